Downloading zipped log files is fragile and says little when it goes wrong. If the log folder cannot be enumerated, or nothing matches the filter, the download quietly returns an empty archive or fails with no message. A log that the running service still has open for writing can make the whole download fail. A file that disappears mid-download does the same. Two files with the same name in different log folders end up as two entries with one name. The download should include logs that are still being written. It should skip unreadable files and name each one, give every entry a distinct name, and always return a message on failure.

Today ZipLogFiles builds two lists from ZipUtils.GetFilenames, one per selected log type, and reads only their ReturnObject. It never looks at Success or MessageList. It merges the lists with Union, adds each path through archive.CreateEntryFromFile, and copies the in-memory archive into a byte array. Any exception lands in one catch that logs it and adds nothing to MessageList. ValidateFilter runs the same enumeration and does explain failures, but it is a separate call. Nothing ties the zip step to the outcome of that validation, and the file system can change between the two requests.

The first gap is enumeration failure. When GetFilenames fails, its ReturnObject is probably null, and then Union throws an ArgumentNullException. If it is an empty list instead, the archive simply lacks that type. In the first case the caller gets Success false with an empty MessageList. In the second case the caller gets Success true and an archive missing what was asked for. Neither tells the user to check the log path, which is the message ValidateFilter already uses for this. The zip step should check Success for every selected type, log the enumeration warnings, and return that same sentence.

The second gap is the empty result. If no file matches, the current code still builds a zip with no entries and reports success. ValidateFilter rejects that case with "No log files matching the filter criteria found". The zip step should give the same answer, so that a caller who skips validation, or whose files vanished in between, gets a failure with a reason instead of an empty download.

The third gap is the real cause of failed downloads. CreateEntryFromFile opens the source with read sharing only. The current day's log is probably held open by its logger with write access. Opening it with FileShare.Read then conflicts with that handle and throws an IOException. Because the exception escapes the loop, a single busy file aborts the whole archive, and the most recent log is usually the one the user wants. I intend to open each file myself with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, which tolerates a writer and a rotating logger. Then I copy the contents into the entry myself.

I also do not want one bad file to cost the whole download. A file can be deleted by log retention between enumeration and zipping, or be denied to the service account. Such a file should be left out, logged as a warning, and named in MessageList, while the rest of the archive is still returned with Success true. I catch only IOException and UnauthorizedAccessException for this. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so vanished files are covered. Anything else, such as running out of memory, still reaches the outer catch.

Skipping has a subtle trap. If I created the archive entry first and then failed while reading, a partially written or empty entry would be left behind. So the helper reads the whole file into a byte array before calling CreateEntry. An open or read failure then leaves no trace in the archive. This briefly holds one file twice in memory. The whole archive already lives in a MemoryStream, so that does not change the scale of what the method needs. The helper returns null on success and the skip message otherwise. That way the caller adds the message to its own MessageList, and the helper does not depend on that list's exact type.

Writing the entry by hand means I must keep what CreateEntryFromFile gave for free. Entries get the default optimal compression, which I pass explicitly as CompressionLevel.Optimal. Entries also carry the file's last write time. The zip format only stores years from 1980 to 2107, and assigning a date outside that range to LastWriteTime throws. File.GetLastWriteTime returns a date in 1601 for a missing file. A small helper therefore falls back to the first of January 1980 in that case, which is what the built-in method does as well.

The fourth gap is naming. Entries are named by file name alone, so the folder is dropped. If the API and manager logs live in different folders and both roll files with a name like log20240101.txt, Union keeps both paths because they differ. The archive then gets two entries with the same name. Extraction tools either overwrite one with the other or complain. I keep the bare file name for the first occurrence and add " (2)", " (3)" and so on before the extension for later ones. The set of used names is case-insensitive, because "App.log" and "app.log" clash on extraction under Windows. A name is recorded only after its entry is actually written, so a skipped file does not reserve a name.

I considered routing ZipLogFiles through ValidateFilter itself. But ValidateFilter also checks dates and writes its own texts. It enumerates both types even when only one is selected and logs warnings from both. Reusing it would change what the zip step logs and returns in ways nobody asked for. Instead, a small private collector enumerates only the selected types. It merges them with Union in the same order as before, API files first, and returns a Result with the path message on failure. ValidateFilter stays exactly as it is.

With these checks in place, there is one more failure the caller should hear about. If every matching file had to be skipped, the archive would again be empty. In that case I add "None of the matching log files could be read." after the skip messages and leave Success false. The outer catch now also adds a message in the same style as GetAuditLogs, "Exception occured while zipping log files:  " followed by the base message. A failure is then never silent.

Here is how two examples come out. Suppose the manager folder holds log20240101.txt and log20240102.txt, and the logger still has the second one open. The current code throws from CreateEntryFromFile on the second file, logs it, and returns Success false with no messages. The new code returns an archive with both entries and Success true. Second, suppose both folders contain log20240101.txt and the manager copy was deleted after enumeration. The new code writes the API copy as log20240101.txt, skips the manager copy, and adds "Skipped log file log20240101.txt: " followed by the IO message. The archive has one entry and Success is true.

Callers keep compiling. The signature of ZipLogFiles is unchanged. The controller probably keys the download on Success and ReturnObject, and those still mean what they meant. The visible differences are exactly the ones wanted: failures now carry messages, enumeration failures and empty results are failures, and skipped files are named. The method's summary says no message is added on failure, and the file header says only ValidateFilter reports why nothing can be zipped. Both become false, so I rewrite them. The inline comment about entry names gains the numbering rule. The byte copying after the archive closes stays as it is.

A test should pin several things down. It should include a file held open with write access and confirm that file lands in the archive. It should delete one of two files between enumeration and zipping, and then expect a single entry, Success true and one skip message. Two same-named files from different folders should become "name.ext" and "name (2).ext". An enumeration failure on a selected type should give Success false with the path message. An empty match should give the no-files message. The entry timestamp should match the source file's last write time.

@@ -3,8 +3,9 @@
  * type filter, checks codec password strength, and verifies the stored license key. GetAuditLogs
  * filters AuditLog rows through the search filter and writes the totals and the final page number
  * back into that same filter, which it returns with the result. ValidateFilter and ZipLogFiles
- * both find files through ZipUtils.GetFilenames with the same model and settings, but only
- * ValidateFilter reports why nothing can be zipped. The password helpers apply PasswordStore rules
+ * both find files through ZipUtils.GetFilenames with the same model and settings, and both report
+ * why nothing can be zipped; ZipLogFiles also reads logs that are still being written, leaves out
+ * and names files it cannot read, and keeps entry names unique. The password helpers apply PasswordStore rules
  * to values held in CodecData and SccData. GetKeyCode rebuilds a key with GenerateKey and accepts
  * the stored license only on an exact match.
  */
@@ -211,33 +212,82 @@
         }
 
         /// <summary>
+        /// Enumerates the files of each selected log type and merges them, API files first. Union
+        /// removes duplicate paths, so a file returned for both types is listed once. Success is
+        /// false, with the enumeration warnings logged and one message for the caller, when a
+        /// selected type cannot be enumerated.
+        /// </summary>
+        private Result<List<string>> CollectLogFiles(LogFilterModel model, Utils.LogFileSettings settings)
+        {
+            var ret = new Result<List<string>>();
+            var types = new List<LogFileType>();
+            if (model.IncludeApiLogs)
+            {
+                types.Add(LogFileType.SCCApiLog);
+            }
+
+            if (model.IncludeManagerLogs)
+            {
+                types.Add(LogFileType.SCCManagerLog);
+            }
+
+            var fileList = new List<string>();
+            foreach (var type in types)
+            {
+                var files = ZipUtils.GetFilenames(model, settings, type);
+                if (!files.Success || files.ReturnObject == null)
+                {
+                    foreach (var msg in files.MessageList)
+                    {
+                        _logger.LogWarning(msg);
+                    }
+                    ret.MessageList.Add("An error occured while enumerating log file list.  Check the log file path.");
+                    return ret;
+                }
+                fileList = fileList.Union(files.ReturnObject).ToList();
+            }
+
+            ret.ReturnObject = fileList;
+            ret.Success = true;
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the zipped bytes of every log file that matches the filter, in an archive built
-        /// in memory; on failure the exception is logged and no message is added.
+        /// in memory. Files that cannot be read are left out and named in MessageList; the call
+        /// fails with a message when enumeration fails, when no file matches, when none could be
+        /// read, or when an exception is thrown.
         /// </summary>
         internal Result<byte[]> ZipLogFiles(LogFilterModel model, Utils.LogFileSettings settings)
         {
             var ret = new Result<byte[]>();
             try
             {
-                var fileListAPI = new List<string>();
-                var fileListUX = new List<string>();
-                if (model.IncludeApiLogs)
-                {
-                    fileListAPI = ZipUtils.GetFilenames(model, settings, LogFileType.SCCApiLog).ReturnObject;
-                }
-
-                if (model.IncludeManagerLogs)
-                {
-                    fileListUX = ZipUtils.GetFilenames(model, settings, LogFileType.SCCManagerLog).ReturnObject;
-                }
-
-                // Union removes duplicate paths, so a file returned for both types is added to the
-                // archive once.
-                var fileList = fileListAPI.Union(fileListUX).ToList();
+                // Only the selected types are enumerated; a failure for any of them, or no
+                // matching file at all, ends the call with the same texts ValidateFilter gives.
+                var collected = CollectLogFiles(model, settings);
+                foreach (var msg in collected.MessageList)
+                {
+                    ret.MessageList.Add(msg);
+                }
+                if (!collected.Success)
+                {
+                    return ret;
+                }
+
+                var fileList = collected.ReturnObject;
+                if (fileList.Count == 0)
+                {
+                    ret.MessageList.Add("No log files matching the filter criteria found");
+                    return ret;
+                }
 
                 // Zip up the log files into a byte array
                 using (var zipFile = new MemoryStream())
                 {
+                    var added = 0;
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // The last argument keeps the MemoryStream open after the archive is disposed;
                     // disposing the archive first is what writes the zip's central directory, so
                     // the bytes are read only after this block ends.
@@ -245,9 +295,24 @@
                     {
                         foreach (var file in fileList)
                         {
-                            // Entries are named by file name alone, dropping the folder path.
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            // Entries are named by file name alone, dropping the folder path, and
+                            // a name already used gets a number so no two entries share it.
+                            var entryName = GetUniqueEntryName(Path.GetFileName(file), usedNames);
+                            var skipped = AddLogFileEntry(archive, file, entryName);
+                            if (skipped != null)
+                            {
+                                ret.MessageList.Add(skipped);
+                                continue;
+                            }
+                            usedNames.Add(entryName);
+                            ++added;
                         }
+                    }
+
+                    if (added == 0)
+                    {
+                        ret.MessageList.Add("None of the matching log files could be read.");
+                        return ret;
                     }
 
                     // Rewinds the stream, which the archive left at the end, before copying its
@@ -261,9 +326,75 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to zip log files.");
+                ret.MessageList.Add("Exception occured while zipping log files:  " + ex.GetBaseException().Message);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies one log file into the archive under entryName. The file is opened with read,
+        /// write and delete sharing so that a log still held open by its logger can be read, and
+        /// it is read completely before the entry is created, so a file that vanished or cannot be
+        /// opened leaves no partial entry behind. Returns null when the entry was written, or the
+        /// reason the file was skipped.
+        /// </summary>
+        private string? AddLogFileEntry(ZipArchive archive, string file, string entryName)
+        {
+            byte[] content;
+            try
+            {
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Skipped log file {File} while zipping.", file);
+                return "Skipped log file " + Path.GetFileName(file) + ": " + ex.GetBaseException().Message;
+            }
+
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            entry.LastWriteTime = GetEntryTime(file);
+            using (var target = entry.Open())
+            {
+                target.Write(content, 0, content.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The zip format stores only years 1980 to 2107, so a last write time outside that range,
+        /// such as the one reported for a missing file, becomes the first of January 1980.
+        /// </summary>
+        private static DateTimeOffset GetEntryTime(string file)
+        {
+            var lastWrite = File.GetLastWriteTime(file);
+            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+            {
+                lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            return lastWrite;
+        }
+
+        /// <summary>
+        /// Keeps fileName when it is free, otherwise puts " (2)", " (3)" and so on before the
+        /// extension until a name not in usedNames is found; the caller records the name once the
+        /// entry is written.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            var candidate = fileName;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int n = 2; usedNames.Contains(candidate); ++n)
+            {
+                candidate = name + " (" + n + ")" + extension;
+            }
+            return candidate;
         }
 
         /// <summary>
